Two tests each spell out the same new-installation run: the migration type, both folder roots and the success check. Have that run stated once, so the two tests cannot drift apart in how they start the migration. Neither test may lose a check.

Both new-installation tests write their files under a temporary folder and then make the same call: `CreateNewInstallationConfigFiles` with `MigrationType.NewInstallation`, the "prod" root, the "new" root, all wrapped in `Assert.True`. The two statements match character for character. Nothing about them is specific to either scenario; what sets the tests apart is the files written before the call and the assertions after it. If the call's arguments or the folder layout change, both copies have to be changed together, and missing one would leave the tests exercising different runs.

I give the run one private static method, `MigrateToNewInstallation`, next to `Section`, which already serves the tests as a shared reader. It takes the `TempFolder`, since the root is the only thing that varies between runs. I keep the success check inside it instead of returning the boolean. A returned value would make each test repeat the assertion, and a future test could drop it unnoticed. I also leave the `dir.Write` calls where they are, because the starting files are what a reader needs to see in each test.

The values passed stay the same. With a `dir.Root` of `/tmp/t1`, the present lines pass `/tmp/t1/prod` as the first folder and `/tmp/t1/new` as the second, and the shared method builds the same two paths in the same order. If the helper returns false, `Assert.True` still fails the test before any later assertion runs. The only difference is one more stack frame between the failure and the test, which still names the calling test.

The order of the two roots is the thing to get right, because swapping them would make the new tree the source. Named locals, `source` and `target`, make that easy to check. The comment in the first test about production being the source and "new" being the target stays true, so I leave it there. No new test is needed: the two existing ones exercise the shared method, and their assertions on the migrated files stay as they are.

@@ -81,6 +81,18 @@
             return section;
         }
 
+        /// <summary>
+        /// Runs a new-installation copy from the "prod" tree to the "new" tree, both directly under
+        /// the temporary folder, and fails the calling test if the helper does not report success.
+        /// </summary>
+        private static void MigrateToNewInstallation(TempFolder dir)
+        {
+            var source = Path.Combine(dir.Root, "prod");
+            var target = Path.Combine(dir.Root, "new");
+            Assert.True(new WebConfigMigrationHelper().CreateNewInstallationConfigFiles(
+                MigrationType.NewInstallation, source, target));
+        }
+
         [Fact]
         public void PerformInplaceUpgradeEx_SyncsTheProductionConfigInPlace()
         {
@@ -173,8 +185,7 @@
 
             // Production files are the source and the "new" tree is the target. The test expects
             // only the target files to change.
-            Assert.True(new WebConfigMigrationHelper().CreateNewInstallationConfigFiles(
-                MigrationType.NewInstallation, Path.Combine(dir.Root, "prod"), Path.Combine(dir.Root, "new")));
+            MigrateToNewInstallation(dir);
 
             var appSettings = Section(target, AppSettingsSection);
             // Shared keys take the production value, while Template.Only, which production lacks,
@@ -211,8 +222,7 @@
             var target = dir.Write("new/MfaServer/web.config", TemplateWebConfig.Replace("</configuration>", string.Format(Smtp, "mail.template")));
             var saml = dir.Write("new/Saml2Idp/web.config", TemplateWebConfig);
 
-            Assert.True(new WebConfigMigrationHelper().CreateNewInstallationConfigFiles(
-                MigrationType.NewInstallation, Path.Combine(dir.Root, "prod"), Path.Combine(dir.Root, "new")));
+            MigrateToNewInstallation(dir);
 
             // The production IdP's settings and secrets are carried into the new IdP config.
             Assert.Equal("prod", Section(saml, AppSettingsSection)["Idp.Custom"]);
